When a nomination is built from a submitted task form, values that cannot be used vanish without trace. An unrecognised name, a conflicting ID, a repeated extension field or a value that throws is skipped, and a repeated e-mail address overwrites the first. The caller gets a nomination that looks complete and cannot tell that something the user typed is missing.

We want such a nomination to say which submitted values did not make it in, and why. The resulting field values, the serialized form and the way callers construct nominations must stay as they are.

The constructor that takes a StartUserTaskActions walks nomination.PropertyValues and copies each value into the Nominator, the Nominee or the Justification, according to its name. The loop body sits in a try block whose catch is empty, and the if/else chain ends at JUSTIFICATION with no final else. Both ends are silent: a value that throws and a value that matches nothing leave the same trace, which is none.

The silence is deliberate in one respect. One bad property must not cost the user the whole nomination, and I want to keep that. What is wrong is that tolerance and forgetting are the same thing here. If MultilingualText throws on a justification, the Justification stays null, and whatever complains about it later can probably only say that it is missing, although the user did supply one.

There are quieter losses in PopulateUserProperty. ID, OBJECTID and USERID all feed user.Id, and once that is filled, any further value is ignored even when it is different. Names without a case of their own go into the Extend dictionary through Add, which throws on a repeated key, so the first value wins by way of an exception. USERPRINCIPALNAME, MOBILPHONE and MAIL are plain assignments, so there the last value wins and the earlier one is lost.

Take a form with NOMINEE$TEAM set to Sales and then NOMINEE$TEAM set to Support. Today Extend ends up with TEAM equal to Sales, Add throws for the second value, the catch swallows it, and nobody learns about Support. With the new code TEAM is still Sales, but the nomination also carries one issue with the name NOMINEE$TEAM, the value Support and the reason AlreadySet.

A second form has NOMINEE$MAIL as first@example.com, then NOMINEE$MAIL as second@example.com, then Justification in mixed case. Today EmailAddress is the second address and the mixed-case name is ignored because matching is case-sensitive. Afterwards EmailAddress is still the second address, and there are two issues in order: the first address as Replaced, and Justification as UnknownName. I do not loosen the matching, since that would change which nominations come out of the same form.

So the shape is a list on the nomination, FormIssues, where each entry holds the submitted name, the value, a reason and, for exceptions, the message. Throwing from the constructor would break the tolerance described above. An out parameter or a second constructor would make callers opt in, and those who construct nominations today would go on losing the information. A read-only property costs existing callers nothing.

I also consider turning the issues into validation errors and decide against it. A task form may well carry properties that have nothing to do with the nomination, and rejecting on those would refuse nominations that pass now. That is why the reason matters: a caller can disregard UnknownName and still act on AlreadySet, Replaced or Rejected. The policy belongs with the caller, while the constructor only states what happened.

PopulateUserProperty becomes the place that knows about first-wins conflicts, so it returns a nullable reason, with null meaning that nothing was lost. For the ID names it reports AlreadySet only when the incoming value differs from the Id already held. A form that sends the same identifier under both ID and USERID is redundant and not in conflict. For Extend I look the key up before adding, so a repeated name is an ordinary, named outcome and the catch is left for real surprises.

Last-wins replacement needs a little memory, because by the time the second value arrives the first has already been written to the user. I keep a dictionary local to the constructor from the full submitted name to the last value accepted under it. When a later, different value arrives under that name, the earlier one is reported. Replacing a blank value is not reported, since nothing the user typed is lost.

The dictionary also settles a subtle question about the Nominator. That object starts as a copy of the nominator passed in, so NOMINATOR_MAIL can overwrite an address that came from there. It is not a submitted value going missing, so it yields no issue. By contrast, a NOMINATOR_ID that differs from the Id already on the copy is a submitted value that is dropped, and it is reported as AlreadySet. The Id itself is kept, exactly as now.

A null entry or a null name throws a NullReferenceException inside the try today and is swallowed. An empty name matches no branch and is ignored. I check for these before the try and record them as MissingName, keeping the value if there is one. It also means the catch can safely read pv.Name and pv.Value when it records a Rejected issue with the exception's message. A null PropertyValues still fails at the foreach as it does now, since that is a broken call and not a bad form value.

Serialization needs care, because the neighbouring properties are data members with a fixed JSON order and saved nominations may rest on that layout. The new property therefore carries IgnoreDataMember and JsonIgnore, and stays out of the output. The issues describe one act of reading a form and are useful right after construction, so losing them on a round trip is acceptable. They can hold personal data such as an e-mail address, which is one more reason not to store them by accident.

The copy constructor that takes an AwardNomination should carry the issues along, otherwise a copy would claim a clean form. Entries are immutable, so sharing them between copies is safe, while each nomination has its own list. AwardNominee stores nominations as AwardNominationBase and builds AwardNomination objects again from those, so the list is simply empty there, which is right for something not read from a form. The header comment, the note about swallowed exceptions and the one about Add throwing all become inaccurate and have to be brought into line.

Tests should pin both halves. One half is that field values stay put: first wins for the ID names and for extension names, last wins for MAIL and JUSTIFICATION, and one bad property does not stop the next. The other half is the list: one case per reason, no issue for a repeated identical value or a replaced blank, the order for the two example forms, the issues surviving a copy, and the serialized JSON containing no trace of them.

@@ -2,7 +2,8 @@
  * Models a nomination of a user for an award, plus a small status-change record.
  * AwardNominationBase holds the nomination ID, date, nominator and justification. AwardNomination
  * adds the award ID, nominee and status, and can be built from a submitted task's property values
- * by mapping prefixed names onto nominator and nominee fields. Its Validate generates a nomination
+ * by mapping prefixed names onto nominator and nominee fields. Submitted values that do not end up
+ * in the nomination are listed with a reason in FormIssues. Its Validate generates a nomination
  * ID before running the base checks, rolls that ID back if any check fails, and rejects a
  * nominator nominating themselves.
  */
@@ -64,6 +65,8 @@
 
     public class AwardNomination : AwardNominationBase, IValidatable
     {
+        private readonly List<AwardNominationFormIssue> formIssues = new List<AwardNominationFormIssue>();
+
         /// <summary>
         /// New nominations start as Submitted; the constructor that copies only an
         /// AwardNominationBase does not set Status, leaving it at the enum's default value.
@@ -83,8 +86,13 @@
             this.AwardId = src.AwardId;
             this.Nominee = src.Nominee;
             this.Status = src.Status;
-        }
-
+            this.formIssues.AddRange(src.formIssues);
+        }
+
+        /// <summary>
+        /// Builds a nomination from a submitted task form. A value that can't be used never stops
+        /// the others from being read; it is recorded in FormIssues instead.
+        /// </summary>
         public AwardNomination(string awardId, string nominationId, UserBase nominator, StartUserTaskActions nomination, string reviewRoleId, int langId)
         {
             AwardId = awardId;
@@ -97,16 +105,28 @@
             Nominator = new UserBase(nominator);
             Nominee = new UserBase();
 
+            // The last value accepted under each submitted name, so that a repeated name which
+            // overwrites an earlier value can be reported.
+            Dictionary<string, string> applied = new Dictionary<string, string>();
+
             foreach (CustomPropertyValue pv in nomination.PropertyValues)
             {
-                // An exception for one property, such as a null name or a repeated extension key,
-                // is swallowed so only that property is skipped. Names are matched
-                // case-sensitively, and unmatched names are ignored.
+                if (pv == null || String.IsNullOrEmpty(pv.Name))
+                {
+                    AddFormIssue(null, pv?.Value, AwardNominationFormIssueReason.MissingName);
+                    continue;
+                }
+
+                // An exception for one property is recorded as an issue, so only that property is
+                // skipped. Names are matched case-sensitively, and unmatched names are recorded
+                // as unknown.
                 try
                 {
+                    AwardNominationFormIssueReason? reason = null;
+
                     if (pv.Name.StartsWith("NOMINATOR_"))
                     {
-                        PopulateUserProperty(Nominator, pv, "NOMINATOR_");
+                        reason = PopulateUserProperty(Nominator, pv, "NOMINATOR_");
                     }
                     else if (pv.Name.Equals("NOMINEE"))
                     {
@@ -114,15 +134,30 @@
                     }
                     else if (pv.Name.StartsWith("NOMINEE$"))
                     {
-                        PopulateUserProperty(Nominee, pv, "NOMINEE$");
+                        reason = PopulateUserProperty(Nominee, pv, "NOMINEE$");
                     }
                     else if (pv.Name.Equals("JUSTIFICATION"))
                     {
                         Justification = new MultilingualText(langId, pv.Value);
                     }
+                    else
+                    {
+                        reason = AwardNominationFormIssueReason.UnknownName;
+                    }
+
+                    if (reason.HasValue)
+                    {
+                        AddFormIssue(pv.Name, pv.Value, reason.Value);
+                    }
+                    else
+                    {
+                        TrackAppliedValue(applied, pv);
+                    }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    AddFormIssue(pv.Name, pv.Value, AwardNominationFormIssueReason.Rejected, ex.Message);
+                }
             }
         }
 
@@ -134,6 +169,16 @@
 
         [DataMember, JsonProperty(Order = 4)]
         public AwardNominationStatus Status { get; set; }
+
+        /// <summary>
+        /// Submitted form values that are not part of this nomination, in the order they were
+        /// noticed. Empty when the nomination was not built from a form, and never serialized.
+        /// </summary>
+        [IgnoreDataMember, JsonIgnore]
+        public IReadOnlyList<AwardNominationFormIssue> FormIssues
+        {
+            get { return this.formIssues.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Declared with new and re-listed under IValidatable, so interface calls reach this
@@ -178,7 +223,31 @@
             return $"AwardId = {this.AwardId}, NominationId = {this.NominationId}, Nominee = {this.Nominee?.Name}, Nominator = {this.Nominator?.Name}";
         }
 
-        private static void PopulateUserProperty(UserBase user, CustomPropertyValue pv, string propPrefix)
+        private void AddFormIssue(string name, string value, AwardNominationFormIssueReason reason, string detail = null)
+        {
+            this.formIssues.Add(new AwardNominationFormIssue(name, value, reason, detail));
+        }
+
+        private void TrackAppliedValue(Dictionary<string, string> applied, CustomPropertyValue pv)
+        {
+            string earlier;
+
+            // Overwriting a blank or identical value loses nothing, so it is not an issue.
+            if (applied.TryGetValue(pv.Name, out earlier)
+                && !String.IsNullOrEmpty(earlier)
+                && !String.Equals(earlier, pv.Value))
+            {
+                AddFormIssue(pv.Name, earlier, AwardNominationFormIssueReason.Replaced);
+            }
+
+            applied[pv.Name] = pv.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the user holds the submitted value afterwards, otherwise the reason
+        /// it was not taken.
+        /// </summary>
+        private static AwardNominationFormIssueReason? PopulateUserProperty(UserBase user, CustomPropertyValue pv, string propPrefix)
         {
             // Strips the prefix: "NOMINEE$MAIL" becomes "MAIL" and sets EmailAddress, while
             // "NOMINATOR_TEAM" becomes "TEAM" and lands in Extend.
@@ -189,8 +258,18 @@
                 case "ID":
                 case "OBJECTID":
                 // Three names feed the same Id; whichever arrives first while Id is still null or
-                // empty is kept, and an Id already present is never replaced.
-                case "USERID": if (String.IsNullOrEmpty(user.Id)) { user.Id = pv.Value; }; break;
+                // empty is kept, and an Id already present is never replaced. A differing value is
+                // reported to the caller.
+                case "USERID":
+                    if (String.IsNullOrEmpty(user.Id))
+                    {
+                        user.Id = pv.Value;
+                    }
+                    else if (!String.Equals(user.Id, pv.Value))
+                    {
+                        return AwardNominationFormIssueReason.AlreadySet;
+                    }
+                    break;
                 case "USERPRINCIPALNAME": user.UserPrincipalName = pv.Value; break;
                 case "MOBILPHONE": user.MobilePhoneNumber = pv.Value; break;
                 case "MAIL": user.EmailAddress = pv.Value; break;
@@ -199,11 +278,20 @@
                     {
                         user.Extend = new Dictionary<string, object>();
                     }
-                    // Dictionary.Add throws on a repeated name; the caller's catch swallows it, so
-                    // the first value wins.
-                    user.Extend.Add(propName, pv.Value);
+                    // The first value wins for a repeated name; a differing one is reported.
+                    object existing;
+                    if (!user.Extend.TryGetValue(propName, out existing))
+                    {
+                        user.Extend.Add(propName, pv.Value);
+                    }
+                    else if (!Object.Equals(existing, pv.Value))
+                    {
+                        return AwardNominationFormIssueReason.AlreadySet;
+                    }
                     break;
             }
+
+            return null;
         }
     }
 
@@ -229,4 +317,43 @@
         [DataMember, JsonProperty(Order = 2)]
         public PunchClockEntry Details { get; set; }
     }
+
+    /// <summary>
+    /// Why a submitted form value is not part of the nomination built from the form.
+    /// </summary>
+    public enum AwardNominationFormIssueReason
+    {
+        // The value came without a name.
+        MissingName,
+        // The name matches no nomination field.
+        UnknownName,
+        // The field already held a different value, which was kept.
+        AlreadySet,
+        // A later value submitted under the same name took its place.
+        Replaced,
+        // Storing the value threw an exception; Detail holds its message.
+        Rejected
+    }
+
+    /// <summary>
+    /// One submitted form value that did not make it into a nomination.
+    /// </summary>
+    public class AwardNominationFormIssue
+    {
+        public AwardNominationFormIssue(string name, string value, AwardNominationFormIssueReason reason, string detail)
+        {
+            this.Name = name;
+            this.Value = value;
+            this.Reason = reason;
+            this.Detail = detail;
+        }
+
+        public string Name { get; }
+
+        public string Value { get; }
+
+        public AwardNominationFormIssueReason Reason { get; }
+
+        public string Detail { get; }
+    }
 }
